When a ticket goes to a location whose coupon codes the register already loaded, the coupon palette still goes blank until those codes have been read again. The clerk should be able to pick from the known codes at once, while the fresh read still runs and has the last word.

Whenever the ticket's location changes, OnTakingForCoupons clears the palette and only then starts EnsureCouponCodesAsync with a null raceDbId. That null skips the shortcut to the held set, so every move goes through ReadCouponFileAsync. The read is right, since the codes may have changed, but _couponSets may already hold a usable set for that key and the palette ignores it. A ticket going from one location to another and back therefore finds an empty palette twice, and probably so does a new ticket at the same location if there is a moment without a target order in between.

I could let the load return the held set when no database is given, but then a changed coupon file would go unnoticed. Showing the held codes first and still reading keeps the data fresh and fills only the gap. The shortcut in EnsureCouponCodesAsync already looks up a set by key and checks its provider, so I move that into one small lookup both paths share; the database comparison stays with the shortcut.

Take a location whose held set has provider "p" and codes TEN and FIVE. When the ticket returns there with provider "p", the palette gets null today and stays empty until the read ends; afterwards it gets TEN and FIVE straight away. If the location's provider is now "q", the lookup gives nothing and the palette is cleared as before. The same goes for a location never loaded, for no location, and when IgnoreCoupons is set; the last two also start no load.

A withdrawn code can be offered until the read finishes. I accept that, because the shortcut already trusts a held set without reading. I use only the set in memory, since fetching the register's kept copy here might mean slow work while the ticket is changing. A test should pin the return to a loaded location with the read held back, a changed provider, and the palette following the file once the read completes.

@@ -29,7 +29,7 @@
     public async Task<PosTicketCoupon.CodeSet?> EnsureCouponCodesAsync(string? provider, string key, string? raceDbId, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(provider)) return null;
-        if (raceDbId is not null && _couponSets.TryGetValue(key, out var held) && held.Provider == provider && held.DbId == raceDbId) return held;
+        if (raceDbId is not null && HeldCouponSet(key, provider) is { } held && held.DbId == raceDbId) return held;
         var (answered, node) = await ReadCouponFileAsync(key, ct).ConfigureAwait(false);
         var set = CouponSetOf(answered ? node : Kept(key)?.Value, provider);
         if (set is null || set.Provider != provider) _couponSets.TryRemove(key, out _);
@@ -67,12 +67,21 @@
         ? new(Str(o["provider"]) ?? provider, Str(o["dbId"]), [.. (o["codes"] as JsonArray ?? []).Select(Str).OfType<string>()])
         : null;
 
-    /// <summary>When the ticket moves to another location, its palette is cleared and that location's codes are loaded.</summary>
+    /// <summary>The set already loaded under <paramref name="key"/> when it is <paramref name="provider"/>'s, else null.</summary>
+    private PosTicketCoupon.CodeSet? HeldCouponSet(string key, string? provider) =>
+        _couponSets.TryGetValue(key, out var held) && held.Provider == provider ? held : null;
+
+    /// <summary>
+    /// When the ticket moves to another location, its palette shows the codes already held for that location (none when
+    /// there are none) and the location's codes are loaded anew.
+    /// </summary>
     private void OnTakingForCoupons(TakingUi t)
     {
         var loc = t.TargetOrder?.LocationId;
         if (loc == Interlocked.Exchange(ref _couponLocation, loc)) return;
-        PosCouponPalette.Show(null);
-        if (loc is not null && !IgnoreCoupons) _ = Task.Run(() => EnsureCouponCodesAsync(t.Location?.Provider, PosCouponCode.KeyFor(loc), null, _life.Token));
+        var provider = t.Location?.Provider;
+        var key = loc is null || IgnoreCoupons ? null : PosCouponCode.KeyFor(loc);
+        PosCouponPalette.Show(key is null ? null : HeldCouponSet(key, provider)?.Codes);
+        if (key is not null) _ = Task.Run(() => EnsureCouponCodesAsync(provider, key, null, _life.Token));
     }
 }
